A result measure hands back only its raw value. Anyone checking a design against allowed limits has to write the comparison by hand, including the handling of one-sided limits and NaN. A caller should be able to give a measure a lower and an upper limit and learn whether the result is acceptable and, if not, on which side and by how much. Reading the plain value must keep working as it does.

The `Result` getter throws an `NXException` when the native status is nonzero and otherwise returns `resValue` as a bare double. That is all a caller gets for judging the measure. A measure is typically read in order to compare it with an allowed range, so each caller probably repeats the same comparison. The usual slip is NaN: a check written as "fail if below the lower limit or above the upper limit" is false on both sides for NaN, so an undefined value passes as acceptable.

I want one method on the measure, `GetLimitDeviation`, which takes both limits and returns a signed distance. Zero means the result is within the limits, a negative number means it is below the lower one, and a positive number means it is above the upper one. A plain bool would lose the side and the amount, and the caller would have to read `Result` again to recover them. An enum would give the side but still not the amount. The double carries all three answers and stays in the same unit as `Result`, so no unit conversion is involved.

With limits 0 and 250 and a measured value of 262.5, a caller today gets 262.5 and has to work out the rest. The new method returns 12.5. With limits 10 and 250 and a value of 8, it returns -2. A value of exactly 250 returns 0, because both limits count as accepted. One-sided checks need no overload: passing `double.PositiveInfinity` as the upper limit means no result can exceed it, and negative infinity does the same for the lower limit.

NaN needs care in two places. For the result, I test for being inside the range first, and that test is false for NaN. The value then falls through to the subtraction, which yields NaN rather than a reassuring zero. For the limits, I write the validation as a negated `lowerLimit <= upperLimit`, so a NaN limit is rejected with an `ArgumentException` just like a reversed pair. Equal limits stay legal and describe a single accepted value. The validation comes before the read, so bad arguments fail without asking for the result at all.

The method goes through `Result` instead of making its own native call, so whatever that getter checks or throws applies here unchanged. It reads the property once and works on a local, so the comparison and the distance refer to the same value. The getter itself keeps its behaviour, and the class summary gains a sentence pointing to the new method. Tests should pin down a value below, inside and above the range, a value equal to each limit, an infinite limit on either side, a NaN result, and the exception for reversed and NaN limits. They need a model with a known measure, because the value comes from the native library.

@@ -8,6 +8,8 @@
     ///<summary>
     /// Represents a Result Measure information object.<br /> 
     /// It is a tagged object that stores information for the different types of result measures.
+    /// The measured value is given by <see cref="Result" />, and <see cref="GetLimitDeviation" />
+    /// tells how far that value lies outside a pair of limits.
     /// It offers SNAP result measure abstractions: StaticMeasure, MinFrequency and MaxFrequency.<br /> 
     /// To create a new ResultMeasure use <see cref="NXOpen.CAE.ResultMeasureCollection.CreateResultMeasureNew(NXOpen.CAE.ResultMeasureResultOptions,NXOpen.CAE.ResultMeasureModelSubset,System.String)" />
     ///<para>Created in NX11.0.0.</para> 
@@ -116,5 +118,30 @@
                 return resValue;
             }
         }
+
+        /// <summary>
+        /// Returns how far the result lies outside the given limits, in the unit of <see cref="Result" />.
+        /// </summary>
+        /// <param name="lowerLimit">Lowest accepted value, negative infinity for no lower limit</param>
+        /// <param name="upperLimit">Highest accepted value, positive infinity for no upper limit</param>
+        /// <returns>Zero within the limits, both limits included. Negative below the lower limit,
+        /// positive above the upper limit, NaN if the result is NaN.</returns>
+        /// <exception cref="ArgumentException">The lower limit exceeds the upper limit, or a limit is NaN</exception>
+        public double GetLimitDeviation(double lowerLimit, double upperLimit)
+        {
+            // Negated on purpose: a comparison with NaN is false, so NaN limits are rejected too.
+            if (!(lowerLimit <= upperLimit))
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit, and neither may be NaN.");
+            }
+            // Read once, so that the comparison and the distance use the same value.
+            double resValue = Result;
+            if (resValue >= lowerLimit && resValue <= upperLimit)
+            {
+                return 0.0;
+            }
+            // A NaN result also arrives here, and the subtraction passes it on as NaN.
+            return resValue < lowerLimit ? resValue - lowerLimit : resValue - upperLimit;
+        }
     }
 }
